The helpers behind the paddle status effect tests repeat themselves. Each turret setting spells out its easy and hard value by hand inside one long escaped string, whose placeholders do not follow the order of the text. The touch is built twice with only the phase differing, and the paddle's horizontal position is written out in full at every read. Please simplify this so each of these things is stated once. The level data, the touches and frames played, and every check must stay exactly as they are, so the tests still pin down the same knockback and slime behaviour.

The two tests here are short, but the code that feeds them is harder to read than what they check. In `start_level_with_turret` the turret data is one format string in which launch delay, projectile speed and status effect duration each carry an `m_value_easy` and an `m_value_hard` entry. All three always hold the same number on both sides, so the pair is pure repetition, wrapped in doubled braces and escaped quotes. Anyone adjusting one of them has to keep two spots in step, and a slip would give a turret that behaves differently by difficulty.

The numbering of the placeholders makes that worse. The launch delay comes first in the text but uses index 4, while the status effect duration comes later and uses index 3. The argument list matches, so nothing is wrong today, yet both are floats and swapping them would compile without complaint. I want the indices to run in the order in which the text is read, so that the arguments can be checked against it at a glance.

For the pair itself I add a small function, `on_any_difficulty`, that takes one float and returns the object with both entries. It formats with the invariant culture, as the present code does, because these numbers end up in JSON-like data and a decimal comma would break them. The outer call keeps the invariant culture too. The projectile speed goes through the same function as `8f`, which formats as `8`, just like the literal now in the string.

Take the slime test's launch delay of 0.5. The present string yields `"m_launch_delay":{"m_value_easy":0.5,"m_value_hard":0.5}`, filled in twice from index 4. Under the new lines the function returns `{"m_value_easy":0.5,"m_value_hard":0.5}` and index 3 places it after `"m_launch_delay":`, which gives the same characters. The braces inside the returned text are safe, since `string.Format` does not interpret its arguments as format text. The doubled braces are still needed around the outer object and inside the function's own format string.

In `hold_touch` the statement that queues a touch and the step after it appear twice, once with `TouchPhase.Began` and once in the loop with `TouchPhase.Moved`. I move that pair into `step_with_touch`, which takes the position and the phase. I considered a single loop that picks the phase from the counter, but then the bound would have to grow by one and the reader would have to work out why. Two calls say plainly that the touch begins and is then held.

The frame count has to stay put, because the tests depend on it. With `frames` at 5, the present code plays one step for the beginning and five for the movement, six in all, and the new code does the same. The screen position is also still computed afresh on every step. I keep that rather than computing it once up front, since a camera that moves, if there is one, would otherwise make the result differ. A short comment records that the beginning takes a frame of its own, which the parameter name alone does not tell.

The last repetition is `paddle.transform.position.x`, read in both tests for the starting point and again for the outcome. A `paddle_x` property next to `paddle` covers all of these reads. It has to be a property and not a stored value: the tests compare a position saved in `x` with the one after the touch, so each read must go to the live paddle. The local `x` therefore stays in both tests as the saved starting point.

No check changes its meaning. The knockback test still expects the paddle at `x` to three decimals while it is held and at `x + 3f` to one decimal afterwards, and the slime test still wants a movement above 0.2 and below 1.5. I see no need for a new case, because these two tests already exercise every helper I touch: one passes a delay of 3 with a duration of 0.5, the other 0.5 with 10, so mixing up the two settings would probably show as a failure.

@@ -6,14 +6,22 @@
 public class PaddleStatusEffectTests
 {
 	static Paddle paddle { get { return MonoBehaviourSingleton<Paddle>.Instance; } }
+	static float paddle_x { get { return paddle.transform.position.x; } }
+
+	// A turret setting which has the same value on easy and on hard.
+	static string on_any_difficulty(float value)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{{\"m_value_easy\":{0},\"m_value_hard\":{0}}}", value);
+	}
 
 	static void start_level_with_turret(ProjectileType projectile_type, float launch_delay, float status_effect_duration)
 	{
 		string values = string.Format(System.Globalization.CultureInfo.InvariantCulture,
 			"\"m_projectile_data\":{{\"m_projectile_type\":{0},\"m_direction\":{1},\"m_projectile_target_type\":{2},\"m_homing_type\":-1," +
-			"\"m_target_world_object_types\":[],\"m_target_cells\":[],\"m_launch_delay\":{{\"m_value_easy\":{4},\"m_value_hard\":{4}}}," +
-			"\"m_projectile_speed\":{{\"m_value_easy\":8,\"m_value_hard\":8}},\"m_status_effect_duration\":{{\"m_value_easy\":{3},\"m_value_hard\":{3}}},\"m_is_valid\":true}}",
-			(int)projectile_type, (int)ProjectileDirection.Direct, (int)ProjectileTargetType.Player, status_effect_duration, launch_delay);
+			"\"m_target_world_object_types\":[],\"m_target_cells\":[],\"m_launch_delay\":{3}," +
+			"\"m_projectile_speed\":{4},\"m_status_effect_duration\":{5},\"m_is_valid\":true}}",
+			(int)projectile_type, (int)ProjectileDirection.Direct, (int)ProjectileTargetType.Player,
+			on_any_difficulty(launch_delay), on_any_difficulty(8f), on_any_difficulty(status_effect_duration));
 		SpecialBlockTests.start_level_with(SpecialBlockTests.world_object(WorldObjectType.Turret, Host.TURRET_1X1_RESOURCE_ID, 10, 8, Vitality.Invulnerable, values));
 		GameplayTests.launch_ball(new Vector2(-1f, 1f));
 		bool hit = false;
@@ -22,15 +30,18 @@
 		Assert.True(hit);
 	}
 
+	static void step_with_touch(float x, TouchPhase phase)
+	{
+		Input.QueueTouch(new Touch { position = Camera.main.WorldToScreenPoint(new Vector2(x, -4f)), phase = phase });
+		PlayerLoop.Step();
+	}
+
+	// The touch begins in a frame of its own and is then held for the given number of frames.
 	static void hold_touch(float x, int frames)
 	{
-		Input.QueueTouch(new Touch { position = Camera.main.WorldToScreenPoint(new Vector2(x, -4f)), phase = TouchPhase.Began });
-		PlayerLoop.Step();
+		step_with_touch(x, TouchPhase.Began);
 		for (int i = 0; i < frames; i++)
-		{
-			Input.QueueTouch(new Touch { position = Camera.main.WorldToScreenPoint(new Vector2(x, -4f)), phase = TouchPhase.Moved });
-			PlayerLoop.Step();
-		}
+			step_with_touch(x, TouchPhase.Moved);
 	}
 
 	[Fact]
@@ -39,28 +50,28 @@
 		// One shot in three seconds, which knocks the paddle back for half a second.
 		start_level_with_turret(ProjectileType.Turret_02, 3f, 0.5f);
 		Transform hero = paddle.transform.Find("m_hero_visual");
-		float x = paddle.transform.position.x;
+		float x = paddle_x;
 
 		hold_touch(x + 3f, 5);
 		Assert.True(hero.localPosition.y < -0.1f);
-		Assert.Equal(x, paddle.transform.position.x, 3);
+		Assert.Equal(x, paddle_x, 3);
 
 		// Once the knockback is over the hero is back in place and the paddle follows the touch again.
 		hold_touch(x + 3f, 60);
 		Assert.Equal(0f, hero.localPosition.y, 3);
-		Assert.Equal(x + 3f, paddle.transform.position.x, 1);
+		Assert.Equal(x + 3f, paddle_x, 1);
 	}
 
 	[Fact]
 	public void slime_slows_the_paddle_which_still_follows_a_touch()
 	{
 		start_level_with_turret(ProjectileType.Turret_01, 0.5f, 10f);
-		float x = paddle.transform.position.x;
+		float x = paddle_x;
 
 		// Unslowed, the paddle reaches a touch this far within 7 frames; slowed, it is well short of it after 10.
 		hold_touch(x + 3f, 10);
 
-		float moved = paddle.transform.position.x - x;
+		float moved = paddle_x - x;
 		Assert.True(moved > 0.2f, "moved " + moved);
 		Assert.True(moved < 1.5f, "moved " + moved);
 	}
